BlockBuffer has no way to end a message. Bytes short of a full buffer wait for more input, so when the buffer spans several input blocks, the last whole blocks of a message can be held back for good. Add a Finish(output, outOff) method that passes pending whole blocks to the transform and returns the output length, or 0 when nothing is pending. If the message stops inside a block, it should throw InvalidOperationException, write nothing and keep the pending bytes. Add a Reset() method that drops pending bytes. ProcessByte and ProcessBytes must behave as they do now.

The class passes its buffer to the transform in one situation only, which is when the buffer is full. ProcessByte tests this.position == this.buffer.Length, and ProcessBytes flushes after copying gapLen bytes to fill the gap. The header comment states the consequence: bytes short of a full buffer stay pending until later input completes it. That suits the middle of a stream, but at the end of a message no later input arrives.

The constructor makes this worse than it first looks. It accepts any bufferSize that is a multiple of the input block size, so the buffer may hold several blocks. Pending data can therefore contain complete blocks that the transform could process immediately. They wait only because the buffer has room left, and no method lets a caller say that the message is over.

Take a 16-byte input block, a 32-byte buffer and a 48-byte message given to ProcessBytes in one call. The first 32 bytes fill the buffer and go out, and the other 16 stay behind with position at 16. Today the caller gets the output for 32 bytes and has no call that produces the rest. With Finish, those 16 bytes go to the transform as one block, the output length is returned, and position goes back to 0.

The harder case is a message that does not end on a block boundary. If 20 bytes are pending in the same setup, 16 of them form a block and 4 start another one that never completes. I could send the 16 and drop the 4, or fill the gap with zeros, but both would hide a length error or choose a padding rule that this class knows nothing about. Finish therefore refuses the call with an InvalidOperationException, whose message reports an incomplete input block of 4 bytes. I prefer that type to the ArgumentException used in the constructor, because the fault lies in the accumulated state and not in an argument.

The check has to run before the transform does. A refused Finish then writes no output and leaves position at 20, so the caller still has a choice. It can supply 12 more bytes, which fill the 32-byte buffer and flush it through the normal path, and a following Finish returns 0. Or it can abandon the message, and for that it needs Reset, because otherwise the 20 leftover bytes would become the start of the next message.

Reset only sets position to 0. The bytes in the array may stay, since later input overwrites them from the start and a flush covers only bytes written since then. It does not touch the transform. A transform that carries state between blocks probably has its own way to restart, and I should not imply that this class handles it, so the comment on Reset says so.

When nothing is pending, Finish returns 0 without calling the transform. This happens for an empty message and for one whose length is a multiple of the buffer size. Calling TransformFinalBlock with a count of 0 would make the result depend on how each transform treats an empty run, and there is no block to process anyway. If the buffer is exactly one block long, Finish can in normal use only return 0 or throw, which is correct because every complete block has already gone out.

Finish also needs a flush of fewer bytes than the buffer holds. The two existing flushes do the same work: call TransformFinalBlock on the buffer, then set position to 0. I put that into one private helper that takes a count, and let all three callers use it. The count must be a parameter because ProcessBytes copies the gap bytes without advancing position, so position cannot tell the helper how much to send. The helper resets position only after the transform returns, which is the order both methods follow today, so an exception from the transform leaves position as it does now. The transform should accept the shorter run, since the header says that it already receives runs of different lengths, but any implementation that insists on full buffers still has to be checked.

The block size is currently read inside the constructor's condition and then forgotten. I keep it in a field, so that Finish tests against the same value the buffer size was validated with. The size check and its exception stay the same. The header comment does need rewording, because it says that the transform gets whole buffers or multiples of them, and Finish can now send a shorter run of whole blocks.

Tests should use a simple transform that copies its input and records each count. With a 16-byte block and a 32-byte buffer, they should pin down that 48 bytes in one ProcessBytes call followed by Finish give counts of 32, 0 and 16 and the complete output. They should also cover 20 bytes followed by Finish, which throws, leaves the output array untouched and keeps position at 20. The remaining cases are recovery by adding 12 bytes, Reset followed by a fresh message, and Finish with nothing pending, which returns 0 without another transform call.

@@ -1,8 +1,9 @@
 /*
- * Collects bytes into a fixed-size buffer and passes it to the block transform only once it is
- * full, so the transform gets whole buffers or whole multiples of the buffer size. ProcessByte and
- * ProcessBytes share the buffer and position, so calls can be mixed. Bytes short of a full buffer
- * stay pending until later input completes it.
+ * Collects bytes into a fixed-size buffer and passes it to the block transform once it is full, so
+ * during a message the transform gets whole buffers or whole multiples of the buffer size.
+ * ProcessByte and ProcessBytes share the buffer and position, so calls can be mixed. Bytes short of
+ * a full buffer stay pending until later input completes it or Finish ends the message. Finish may
+ * pass on less than a full buffer, but always whole input blocks, and it never pads.
  */
 using System;
 
@@ -11,14 +12,16 @@
     internal byte[] buffer;
     internal int position;
     internal IBlockTransform transform;
+    private readonly int inputBlockSize;
 
     public BlockBuffer(IBlockTransform cipher, int bufferSize)
     {
         this.transform = cipher;
+        this.inputBlockSize = cipher.GetInputBlockSize();
 
         // Other sizes are rejected so that each flush covers whole input blocks. With a 16-byte
         // block, 32 is accepted but 40 is not.
-        if (bufferSize % cipher.GetInputBlockSize() != 0)
+        if (bufferSize % this.inputBlockSize != 0)
         {
             throw new ArgumentException("buffer size not multiple of input block size");
         }
@@ -36,9 +39,7 @@
         // output length.
         if (this.position == this.buffer.Length)
         {
-            resultLen = transform.TransformFinalBlock(
-                this.buffer, 0, this.buffer.Length, outBytes, outOff);
-            this.position = 0;
+            resultLen = FlushBuffer(this.buffer.Length, outBytes, outOff);
         }
 
         return resultLen;
@@ -65,9 +66,8 @@
         {
             Array.Copy(input, inOff, this.buffer, position, gapLen);
 
-            resultLen += transform.TransformFinalBlock(this.buffer, 0, this.buffer.Length, output, outOff);
+            resultLen += FlushBuffer(this.buffer.Length, output, outOff);
 
-            this.position = 0;
             length -= gapLen;
             inOff += gapLen;
             outOff += resultLen;
@@ -91,6 +91,45 @@
         }
 
         return resultLen;
+    }
+
+    // Ends the message: passes the pending bytes to the transform although the buffer is not full,
+    // and returns the transform's output length. With a 16-byte block and a 32-byte buffer, 16
+    // pending bytes go out as one block, but 20 are refused because the last 4 do not fill a block.
+    public int Finish(byte[] output, int outOff)
+    {
+        // Checked before the transform runs, so a refused call writes nothing and keeps the pending
+        // bytes. The caller can supply the missing bytes and call again, or call Reset.
+        int partialLen = this.position % this.inputBlockSize;
+        if (partialLen != 0)
+        {
+            throw new InvalidOperationException(
+                "message ends with an incomplete input block of " + partialLen + " bytes");
+        }
+
+        // Nothing is pending, so there is no block to hand to the transform.
+        if (this.position == 0)
+        {
+            return 0;
+        }
+
+        return FlushBuffer(this.position, output, outOff);
+    }
+
+    // Drops the pending bytes so that a new message can start. The transform keeps whatever state
+    // it has; restarting it is up to the caller.
+    public void Reset()
+    {
+        this.position = 0;
+    }
+
+    // The count is passed in because ProcessBytes fills the buffer without advancing position.
+    private int FlushBuffer(int count, byte[] output, int outOff)
+    {
+        int resultLen = transform.TransformFinalBlock(this.buffer, 0, count, output, outOff);
+        this.position = 0;
+
+        return resultLen;
     }    
 
 }
